Several small pieces of the belt race player say the same thing twice. The two character voice reactions repeat the same calls with bare numbers, the Movement2D lookup tests its type two times, the takeoff and landing branches mirror each other and recheck a balloon condition that is already settled, and the camera follow spells out its own capped step by hand. This makes the per-frame code harder to read and easy to change in only one of two places. Each rule should be stated once, with the player's behaviour in the race staying as it is.

The trouble here is repetition rather than a wrong result. In four separate behaviours the player's code states one rule in two forms, and a reader has to compare the forms to be sure they agree. I want each rule to appear once, and I want the race to play exactly as it does now.

The clearest case is the ground transition in Update. One branch handles isOnGround being true while groundedState is false, and sets IsJumping to true. The other handles the opposite and sets IsJumping to false. Together they mean that when the two values differ, IsJumping becomes the negation of groundedState. When the values agree, neither branch runs. So a single inequality test covers all four combinations, and the flag can be computed from groundedState instead of being written as two literals.

Inside the landing branch there is also a check that can never fail. groundedState is hasHit && !hitBalloon, and the landing branch requires groundedState, so !hitBalloon is always true by the time it is tested again. Keeping it suggests that a balloon could somehow reach the landing sound, which it cannot. Only hasGameStarted decides anything there, so the new condition needs just groundedState and hasGameStarted.

hitConveyor has a similar shape. It is computed every frame, with its own hasHit guard, yet it is only used to choose between sfxLanding_metal and sfxLanding_wood on a landing. If I move it into the landing block, the guard goes away, because groundedState already implies a hit and hit.collider is therefore valid. The component lookup then also happens only when its answer matters, though I am doing it for clarity and make no claim about speed.

Taking values through it: suppose isOnGround is false, the ray hits a conveyor and the game has started. Today the second branch sets IsJumping to false and plays the metal sound. With the single test, false differs from true, IsJumping is set to the negation of true, which is false, and the conveyor lookup selects the metal sound. If the ray hits a balloon instead, groundedState is false, equals isOnGround, and nothing happens in either form. If the player walks off a ledge, isOnGround is true and groundedState is false, so IsJumping becomes true and no sound plays, again in both forms.

The assignment of isOnGround to groundedState has to stay after this block, since the comparison needs the previous frame's value. The check that feeds JumpDir follows that assignment and reads the fresh value, so its order matters too. I leave both where they are. Other code leans on this state: the computer-controlled racers consult IsOnGround for their hop decisions, so the frame on which it flips must not move.

The voice reactions are plain duplication. OnHitKillPlane and OnJump each set the "Voice Index" parameter and then call Play, differing only in the number, 9 for the kill plane and 12 for a jump. Neither number explains itself at the point of use. I give the two values names beside the camera speed constant, following its _c suffix, and put the set-then-play pair in one private method. An int parameter fits, because both literals are ints today and will convert the same way to whatever numeric type SetParameter probably takes. The flags set in OnHitKillPlane before the voice stay ahead of it.

The lookup of the Movement2D component asks whether an element is a Movement2D and then casts it with as, which asks again. A single as followed by a null comparison carries the same information. The loop still overwrites movement on each match, so the last one found wins, as now. One subtlety is that a null comparison on a Unity component also treats a destroyed object as null, whereas is does not. That should not matter during setup, because each element has just had Initialize called on it. I could use a type pattern to make this shorter still, but I do not know for certain which language version the project targets, and as works everywhere.

LateUpdate builds the difference between target and camera, normalizes it, and scales it by the smaller of the remaining distance and cameraMaxMoveSpeed_c * Time.deltaTime. That is what Vector3.MoveTowards does. With the camera at x 10, the player at x 20, the other axes already aligned and a deltaTime of 0.02, the cap is 2 units and both forms put the camera at x 12. With the player at x 11, the remaining distance of 1 is below the cap and both arrive at x 11. With a deltaTime of zero, the step is zero and the camera holds still in both.

There is one numerical difference worth being honest about. Unity's normalized returns a zero vector for extremely short inputs, around a hundred-thousandth of a unit, so the present code leaves such a gap open, while MoveTowards closes it and lands exactly on the target. Rounding in the last digits can differ for the same reason. Nobody can see either on screen, and landing exactly is what the comment there already promises. The early return for respawning or a forced camera pause stays in front of all this.

I considered going further and moving the whole ground probe into its own method, but once the branches collapse, the remaining block is short enough to read in place, next to the ray it depends on. A separate method for the landing sound would likewise have a single caller. The voice helper is different, since it has two callers from the start.

For tests, the useful ones pin the transitions: landing on a conveyor after the start plays only the metal sound, landing on another surface plays only the wood one, landing before the start is silent, and a balloon underneath leaves the player airborne. The kill plane should still send voice index 9 and a jump 12. A camera test with one step beyond the cap and one within it would cover the follow. The existing respawn checks on IsInRespawnSequence and farthestXPos should pass untouched, because neither value is computed differently.

@@ -44,6 +44,12 @@
         /// </summary>
         private const float cameraMaxMoveSpeed_c = 100f;
 
+        /// <summary>
+        /// Values of the "Voice Index" parameter for the reactions that this class triggers.
+        /// </summary>
+        private const int killPlaneVoiceIndex_c = 9;
+        private const int jumpVoiceIndex_c = 12;
+
         [SerializeField]
         private MovementComponentBase[] movementComponents;
         [SerializeField, Tooltip("Exclude from movementComponents; it needs additional initialization.")]
@@ -83,9 +89,10 @@
             for (int i = 0; i < movementComponents.Length; i++)
             {
                 movementComponents[i].Initialize(playerProfile);
-                if (movementComponents[i] is Movement2D)
+                var movement2D = movementComponents[i] as Movement2D;
+                if (movement2D != null)
                 {
-                    movement = movementComponents[i] as Movement2D;
+                    movement = movement2D;
                 }
             }
 
@@ -173,8 +180,7 @@
             isRespawning = true;
             IsInRespawnSequence = true;
 
-            sfxCharacterVoice.SetParameter("Voice Index", 9);
-            sfxCharacterVoice.Play();
+            PlayCharacterVoiceAtIndex(killPlaneVoiceIndex_c);
         }
 
         private bool isRespawning;
@@ -190,7 +196,12 @@
 
         private void OnJump()
         {
-            sfxCharacterVoice.SetParameter("Voice Index", 12);
+            PlayCharacterVoiceAtIndex(jumpVoiceIndex_c);
+        }
+
+        private void PlayCharacterVoiceAtIndex(int voiceIndex)
+        {
+            sfxCharacterVoice.SetParameter("Voice Index", voiceIndex);
             sfxCharacterVoice.Play();
         }
 
@@ -215,28 +226,18 @@
             );
 
             bool hitBalloon = hasHit && hit.collider.gameObject.GetComponent<BelowTheBeltAltBalloon>() != null;
-            bool hitConveyor = hasHit && hit.collider.gameObject.GetComponent<ConveyorController>() != null;
             bool groundedState = hasHit && !hitBalloon;
 
             // The jump animation flag changes only on the frame the grounded state flips.
-            if (isOnGround && !groundedState)
-            {
-                characterAnimator.SetBool("IsJumping", true);
-            }
-            else if(!isOnGround && groundedState)
-            {
-                characterAnimator.SetBool("IsJumping", false);
-
-                if(!hitBalloon && hasGameStarted)
+            if (groundedState != isOnGround)
+            {
+                characterAnimator.SetBool("IsJumping", !groundedState);
+
+                if (groundedState && hasGameStarted)
                 {
-                    if(hitConveyor)
-                    {
-                        sfxLanding_metal.Play();
-                    }
-                    else
-                    {
-                        sfxLanding_wood.Play();
-                    }
+                    bool hitConveyor = hit.collider.gameObject.GetComponent<ConveyorController>() != null;
+                    AudioPlayer sfxLanding = hitConveyor ? sfxLanding_metal : sfxLanding_wood;
+                    sfxLanding.Play();
                 }
             }
             isOnGround = groundedState;
@@ -267,17 +268,13 @@
                 return;
             }
 
-            var vector = new Vector3(
-                transform.position.x,
-                myCameraTargetYPos,
-                0f
-            )
-            - myCameraContainer.transform.position;
-
-            // Moves straight toward (player x, myCameraTargetYPos, 0). It stops on the target
-            // instead of passing it, because the step is the smaller of the remaining distance and
-            // the speed cap.
-            myCameraContainer.transform.position += vector.normalized * Mathf.Min(vector.magnitude, cameraMaxMoveSpeed_c * Time.deltaTime);
+            // Moves straight toward (player x, myCameraTargetYPos, 0) at no more than the speed
+            // cap. MoveTowards stops on the target instead of passing it.
+            myCameraContainer.transform.position = Vector3.MoveTowards(
+                myCameraContainer.transform.position,
+                new Vector3(transform.position.x, myCameraTargetYPos, 0f),
+                cameraMaxMoveSpeed_c * Time.deltaTime
+            );
         }
 
         public override void OnGameWin(bool shouldVoiceBeDelayed)
